An entry field offers no way to back out of a half-finished change. Once a user types over the value or picks another item, the previous value is gone, and the field cannot say whether what it shows has been confirmed yet. Let the field go back to the value it last had confirmed, both on request from code and, where a dialog opts in, with the Escape key. It should report whether an unconfirmed change exists and tell listeners when one was undone. Without opting in, Escape, the existing events and their order stay as today.

Today the field confirms a value in two places. `cbxValue_Validated` calls `OnValueValidated` when the box is left, and `cbxValue_KeyDown` calls it when the user presses Enter. Neither handler records what the value was. The `Text` property reads and writes `cbxValue.Text` directly, so as soon as the user types, the earlier text no longer exists anywhere in these members.

Take a field that shows "Depth". The user enters it, types "Dep" and then thinks better of it. Under the present lines `Text` returns "Dep", nothing says that this is unconfirmed, and the only way back is to retype the old value. With the new lines, entering the field stores "Depth", `HasPendingEdit` becomes true once the box shows "Dep", and `RevertValue` puts "Depth" back and raises `ValueReverted`.

The central question is what counts as the confirmed value. I want it to be the value the field had when focus entered, or the value of the last confirmation after that. A confirmation with Enter therefore moves the baseline. If the user changes "Depth" to "Width", presses Enter, and then types "Wid", a revert gives "Width" and not "Depth". That matches what listeners of `ValueValidated` have already been told, so a revert does not need to raise that event again. The group control subscribes to `ValueValidated` on its fields, which makes this consistency matter.

I considered comparing against a baseline at all times, without an editing flag. The box is bound to an item list, and binding can probably select an item by itself before the user has touched anything. Such a selection would then look like a pending edit. With `bEditing` set in `EntryFieldControl_Enter` and cleared in `cbxValue_Validated`, only changes made after the user entered the field can count.

The flag also covers leaving without validation, for example through a button that does not cause validation. `cbxValue_Validated` does not run then, so `bEditing` stays true. When focus returns, the Enter handler sees the flag and keeps the old baseline. That is right, because the text on screen has still not been confirmed.

Text alone is not enough to describe the value. Two items in the list may show the same text and still stand for different objects, so I store the selected item next to the text, and `HasPendingEdit` compares both. Picking the other of two items that both read "Id" leaves the text unchanged, but it is a different value, and the property reports it.

Restoring follows the same split. `RevertValue` first sets `SelectedIndex` to the position of the confirmed item, or to -1 when there was none or it has since left the list, and then writes the text. Clearing the selection matters for a pure drop-down list, where writing an empty text does not bring back the blank state. Writing the text last means that text typed over a selection also comes back as it was.

There are cases in which the restore cannot be exact. If the confirmed item has been removed and the style is `DropDownList`, the old text cannot be shown any more. If the confirmed text was typed and happens to match an item, the combo box selects that item when its text is set. In both cases I call `StoreConfirmedValue` after restoring, so that the result becomes the new baseline. Without that call `HasPendingEdit` could stay true for good, and every Escape would be swallowed.

For the key itself, `cbxValue_KeyDown` looks like the obvious home, since Enter is handled there. It is the wrong one for Escape. A form with a cancel button handles Escape during dialog key processing, before the box gets its `KeyDown`, so the dialog would close and the revert would never run. Overriding `ProcessDialogKey` on the field puts the check between the combo box and the form.

The override returns true only when it has really reverted something. The first Escape undoes the edit and leaves the dialog open, and a second one finds no pending edit, goes to the base method and closes the dialog in the usual way. If the drop-down list is open, Escape belongs to the list, so I check `DroppedDown` and leave the key alone in that case.

This still changes what Escape does in a dialog with an edited field, and people may rely on one press closing it. For that reason `RevertOnEscape` starts as false, and a dialog has to switch it on. `HasPendingEdit` and `RevertValue` work in either case, so an owner can also offer the same thing through a button of its own.

Assigning `Text` from code deserves its own rule. Callers set it to supply a value, as in `value.Text = "Depth"`, and a value supplied by the program should not be undone by the user's Escape. The setter therefore stores the new baseline after writing to the box. A `TextChanged` handler that runs during that assignment can still see `HasPendingEdit` as true if the field is being edited, because the baseline follows the write. I accept that, since storing the requested text beforehand would be wrong whenever the box does not take it.

Order matters in the two confirming handlers as well. The baseline is stored before `OnValueValidated` runs, so a listener that reads `HasPendingEdit` gets false. If a listener then normalises the value by assigning `Text`, the setter moves the baseline once more. Enter followed by leaving still raises `ValueValidated` twice, as the comment there says, and I leave that alone.

A test should enter the field, change the text through the child box, and check that `HasPendingEdit` is true, that `RevertValue` restores the text, and that `ValueReverted` is raised exactly once. It should also pin that calling `RevertValue` with nothing pending raises nothing, that Enter moves the baseline, and that two items with equal text are told apart. For the key, the cases to hold are Escape with the option off, Escape with a pending edit, and a second Escape reaching the form.

@@ -3,7 +3,8 @@
  * combo box holds the value, which can be typed or picked from a bindable item list. The control's
  * properties read and write the child controls directly. Child events are relayed through the
  * On... methods as this control's own events. Setting ParentEntryFieldGroup keeps the group's
- * EntryFields list in step with this link.
+ * EntryFields list in step with this link. While the field is being edited it remembers the last
+ * confirmed value, so an unconfirmed change can be detected and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public event System.EventHandler TextChanged;
         public event System.EventHandler ValueValidated;
         public event System.EventHandler IdChanged;
+        public event System.EventHandler ValueReverted;
+
+
+
+        // The value to go back to: the box text plus the selected item, because two items can show
+        // the same text.
+        private string sConfirmedText = "";
+        private object oConfirmedItem;
+        // True from entering the field until its value is validated on leaving.
+        private bool bEditing = false;
+        private bool bRevertOnEscape = false;
 
 
 
@@ -108,6 +120,8 @@
             set
             {
                 this.cbxValue.Text = value;
+                // A value given by code is not a user's edit, so it becomes the one to go back to.
+                StoreConfirmedValue();
             }
         }
         #endregion
@@ -185,6 +199,42 @@
         #endregion
 
 
+        #region RevertOnEscape
+        /// <summary>
+        /// Whether Escape undoes an unconfirmed change instead of going on to the form. Off by
+        /// default, so Escape closes a dialog at the first press unless the dialog opts in.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return this.bRevertOnEscape;
+            }
+            set
+            {
+                this.bRevertOnEscape = value;
+            }
+        }
+        #endregion
+
+
+        #region HasPendingEdit
+        /// <summary>
+        /// Whether the value was changed since the field was entered or last confirmed.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                // Outside an edit the box can change through its item list alone, which is not a
+                // change the user has to confirm.
+                if (!this.bEditing) return false;
+                return this.cbxValue.Text != this.sConfirmedText || this.cbxValue.SelectedItem != this.oConfirmedItem;
+            }
+        }
+        #endregion
+
+
         #region CurrentValue
         public object CurrentValue
         {
@@ -260,6 +310,14 @@
         #endregion
 
 
+        #region ValueReverted
+        protected virtual void OnValueReverted()
+        {
+            if (this.ValueReverted != null) this.ValueReverted(this, new System.EventArgs());
+        }
+        #endregion
+
+
         #region IdChanged
         protected virtual void OnIdChanged()
         {
@@ -271,6 +329,49 @@
         #endregion
 
 
+        #region Reverting
+        /// <summary>
+        /// Puts the last confirmed value back and raises ValueReverted. Does nothing when there is
+        /// no unconfirmed change.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!this.HasPendingEdit) return;
+
+            string sText = this.sConfirmedText;
+            // An item that has left the list since gives -1, which clears the selection.
+            int iIndex = this.oConfirmedItem == null ? -1 : this.cbxValue.Items.IndexOf(this.oConfirmedItem);
+
+            // The text is set last, because changing the selection also changes the box text.
+            this.cbxValue.SelectedIndex = iIndex;
+            this.cbxValue.Text = sText;
+
+            // The box may be unable to show exactly the old value, for example when its item is
+            // gone. What it shows now counts as confirmed, so the edit does not stay pending.
+            StoreConfirmedValue();
+            OnValueReverted();
+        }
+
+        private void StoreConfirmedValue()
+        {
+            this.sConfirmedText = this.cbxValue.Text;
+            this.oConfirmedItem = this.cbxValue.SelectedItem;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a form with a cancel button takes Escape
+            // before the box gets its KeyDown. With the list open, Escape only closes the list.
+            if (keyData == Keys.Escape && this.RevertOnEscape && !this.cbxValue.DroppedDown && this.HasPendingEdit)
+            {
+                RevertValue();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion
+
+
         #region Event Handlers
         private void cbxValue_DropDownStyleChanged(object sender, EventArgs e)
         {
@@ -289,11 +390,22 @@
 
         private void cbxValue_Validated(object sender, EventArgs e)
         {
+            // Stored before the event, so listeners no longer see a pending edit.
+            StoreConfirmedValue();
+            this.bEditing = false;
             OnValueValidated();
         }
 
         private void EntryFieldControl_Enter(object sender, EventArgs e)
         {
+            // If the field was left without validation the edit is still open, and the value to go
+            // back to must not be replaced by the unconfirmed one.
+            if (!this.bEditing)
+            {
+                StoreConfirmedValue();
+                this.bEditing = true;
+            }
+
             // Focus moves straight to the combo box so that entering the control, by tab or click,
             // lands in the editable value.
             this.cbxValue.Focus();
@@ -305,6 +417,8 @@
             // and then left is reported twice, once here and once from Validated.
             if (e.KeyCode == Keys.Enter)
             {
+                // The edit goes on from the value confirmed here.
+                StoreConfirmedValue();
                 OnValueValidated();
             }
         }
